The scaler handles particles that are already alive badly when the object's scale changes. It overwrites every live particle with one size, which flattens any size differences between them. It leaves their velocities at the old speed, so a burst that is growing keeps moving at its unscaled speed until fresh particles replace it. It also reads and rewrites every live particle on every frame, even when the scale has not moved. Live particles should follow a scale change in proportion, in both size and speed, and be left untouched while the scale stays put.

Right now UpdateParticles works out one factor m, the larger of the local x and y scale. It sets each system's startSize and startSpeed to the cached unscaled value times m. For size only, it then fetches every live particle and writes that same startSizes[i] * m into each one. Its own comment says the result: any per-particle size differences become one value. Start speed, its comment says, only affects particles emitted after the change. Nothing touches the velocities of particles already in flight.

That causes three visible problems. First, a system whose particles have different sizes loses that spread as soon as the scaler runs, even on the very first frame at scale 1. Second, when the scale rises, live particles get bigger but keep flying at their unscaled speed, so for the rest of their lifetime they cover the wrong distance next to the fresh, faster ones. Third, the size branch runs every frame for every system with particles. It allocates a new Particle array and round-trips it through GetParticles and SetParticles even when localScale has not changed since the last frame.

The cause is that the code only knows the absolute target value, startSizes[i] * m. It does not know what factor the live particles were at before. To scale in proportion it needs that previous factor, so that each particle can be multiplied by new over old. So I keep the factor that live sizes were last brought to, and separately the factor that live speeds were last brought to. Both start at 1 and are set to 1 again in Setup, next to the cached start values. The reasoning is that the cached values are the unscaled ones, and particles alive when Setup runs were emitted with them.

Two separate factors rather than one matter because the two flags can differ. Suppose only scaleStartSpeed is on while the scale moves from 1 to 3. With a single shared factor, the live sizes would stay at scale 1 but the recorded factor would say 3. Switching scaleStartSize on later would then divide by the wrong base. With one factor per quantity, each is updated after the loop only when its flag is on, so it always describes what was actually done to the live particles.

The frame loop then keeps setting startSize and startSpeed from the cached values every frame, as today. That is cheap and keeps newly emitted particles right even if a flag is flipped in the inspector. Live particles are only touched when m differs from the recorded factor for a quantity whose flag is on. The two booleans rescaleSizes and rescaleSpeeds express exactly that. The exact float comparison is fine here: with an unchanged transform, m is recomputed from identical inputs and compares equal, so a still object does no per-particle work at all.

The per-particle work moves into a private helper, ScaleLiveParticles. Inlining both the size and velocity handling with their zero cases would bury the start-value code in nested blocks. The helper reads particleCount, returns early when there are none, and allocates the array. It keeps the existing rule that the count returned by GetParticles bounds both the loop and SetParticles. It multiplies size by m over the old size factor and velocity by m over the old speed factor, each only when asked to.

A factor of zero is the one real edge case. If the object was scaled to zero, live sizes and velocities were multiplied down to zero, and there is nothing left to divide by. For sizes I fall back to today's behaviour and write the new start size, startSizes[i] * m, which the caller passes in. That gives a sensible value and there is no spread left to preserve anyway. For velocities, a zero vector has lost its direction, so no value I could write would be right. Those particles are left as they are and only newly emitted ones pick up the speed. I test for zero with Mathf.Approximately. A very small but non-zero factor still divides correctly, it just gives a large ratio, which is mathematically what the particles need.

An example with values. A system has a cached start size of 2, and its live particles currently have sizes 1.5 and 2.5 and velocities (0, 2, 0) and (0, 1, 0). The scale goes from (1, 1, 1) to (3, 1, 1), so m becomes 3. Today both live sizes become 6 and the velocities stay (0, 2, 0) and (0, 1, 0). With the new lines the sizes become 4.5 and 7.5 and the velocities (0, 6, 0) and (0, 3, 0). Start size and start speed are set to 6 and three times the cached speed in both versions.

A second example shows the steady state. On the next frame the scale is still (3, 1, 1). Today the size branch fetches and rewrites every live particle again, which also undoes any variation the system gave newly emitted particles. With the new lines m equals both recorded factors, both booleans are false, and the helper is never called. If the scale then drops back to (1, 1, 1), the ratio is 1 over 3. The 4.5 and 7.5 particles return to 1.5 and 2.5, and particles emitted at scale 3 with size 6 return to 2, which is what they would have had at scale 1.

Particles emitted between two changes fit the scheme. They are born with the start values that the same Update call just set from m, so the next change scales them from m like the older ones. The only mismatch would be a particle emitted with stale start values in the same frame the factor changes. Since start values and live particles are updated together in one call, that window is no wider than it is today.

Callers do not need to change. The explosion code calls UpdateParticles directly on the scaler, possibly before Awake, and that still goes through Setup first. So the recorded factors are initialised before any ratio is taken. The public flags, their meaning for start values, and the _Scaling material vector handling all stay as they are. The only difference a caller sees is that live particles keep their relative sizes and also have their velocities scaled.

Some comments have to follow. The header comment describes what happens to live particles, and so does the note on the start speed assignment, which today says only later emissions are affected. The old comment about per-particle differences collapsing into one value goes away together with the code it described. The remark about GetParticles bounding the loop moves into the helper.

A test should pin down several cases. Going from scale 1 to 3 multiplies each live particle's size and velocity by 3 and keeps their relative sizes. Repeated calls at an unchanged scale leave live particles untouched. Going 1 to 3 and back to 1 restores the original sizes. With scaleStartSize off and scaleStartSpeed on, live sizes stay fixed while velocities scale, and later enabling size scaling uses the size factor that was actually applied. Going through a zero scale gives live particles the new start size and leaves their velocities at zero instead of producing infinities or NaN.

@@ -3,7 +3,9 @@
  * runs once and caches the legacy and Shuriken renderers, plus each child ParticleSystem's start
  * size and start speed. UpdateParticles then copies localScale into each renderer material's
  * _Scaling vector. It also multiplies the cached start values by the larger of the x and y scale.
- * It calls Setup itself, so other scripts can call it before Awake has run.
+ * Particles already alive have their size and velocity multiplied by the ratio between that factor
+ * and the one they were last brought to, so their differences survive, and they are only touched
+ * when the factor changes. It calls Setup itself, so other scripts can call it before Awake has run.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
     /// </summary>
     private float[] startSizes;
     private float[] startSpeeds;
+    /// <summary>
+    /// The factors that live particle sizes and velocities were last scaled to. They are kept
+    /// apart because scaleStartSize and scaleStartSpeed can be switched independently.
+    /// </summary>
+    private float appliedSizeScale = 1.0f;
+    private float appliedSpeedScale = 1.0f;
     /// <summary>
     /// Makes Setup run its body only once; every later call returns at once.
     /// </summary>
@@ -58,6 +66,10 @@
                     }
                 }
             }
+
+            // The cached values are the unscaled ones, and so are the particles alive now.
+            appliedSizeScale = 1.0f;
+            appliedSpeedScale = 1.0f;
 
             explosion = NGUITools.FindInParents<SeldeTorExplosion>(gameObject);
         }
@@ -103,6 +115,10 @@
                 // One factor is taken from x and y, and z is ignored: a cached start size of 2
                 // with localScale (3, 1, 1) gives m = 3 and a start size of 6.
                 float m = Mathf.Max(transform.localScale.x, transform.localScale.y);
+                // Live particles are only rewritten when the factor differs from the one they
+                // were last brought to.
+                bool rescaleSizes = scaleStartSize == true && m != appliedSizeScale;
+                bool rescaleSpeeds = scaleStartSpeed == true && m != appliedSpeedScale;
                 for (int i = 0; i < particles3.Length; ++i)
                 {
                     ParticleSystem p = particles3[i];
@@ -110,34 +126,70 @@
                     {
                         if (scaleStartSize == true)
                         {
-                            float size = startSizes[i] * m;
-                            p.startSize = size;
-                            // Particles already alive keep the size they were emitted with, so
-                            // they are read, set to the new size and written back. Any
-                            // per-particle size differences become one value.
-                            int count = p.particleCount;
-                            if (count > 0)
-                            {
-                                ParticleSystem.Particle[] ps = new ParticleSystem.Particle[count];
-                                // GetParticles returns how many particles it copied, and that
-                                // count bounds both the loop and SetParticles.
-                                count = p.GetParticles(ps);
-                                for (int j = 0; j < count; ++j)
-                                {
-                                    ps[j].size = size;
-                                }
-                                p.SetParticles(ps, count);
-                            }
+                            p.startSize = startSizes[i] * m;
                         }
                         if (scaleStartSpeed == true)
                         {
                             // Start speed only takes effect for particles emitted after this
-                            // change.
+                            // change; particles already alive are rescaled below.
                             p.startSpeed = startSpeeds[i] * m;
                         }
+                        if (rescaleSizes == true || rescaleSpeeds == true)
+                        {
+                            ScaleLiveParticles(p, rescaleSizes, rescaleSpeeds, startSizes[i] * m, m);
+                        }
                     }
+                }
+
+                // Every system has now been brought to m for the values that are being scaled.
+                if (scaleStartSize == true)
+                {
+                    appliedSizeScale = m;
+                }
+                if (scaleStartSpeed == true)
+                {
+                    appliedSpeedScale = m;
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Brings the particles already alive in p from the last applied factors to m. Sizes and
+    /// velocities are multiplied by the ratio of the new factor to the old one, so the
+    /// differences between particles survive. size is the new start size, used when the old
+    /// size factor is zero and there is nothing to scale from.
+    /// </summary>
+    private void ScaleLiveParticles(ParticleSystem p, bool sizes, bool speeds, float size, float m)
+    {
+        int count = p.particleCount;
+        if (count <= 0)
+        {
+            return;
+        }
+
+        // A factor of zero leaves nothing to scale from: sizes then restart from the new start
+        // size, and velocities, which have lost their direction, are left alone.
+        bool sizeFromZero = Mathf.Approximately(appliedSizeScale, 0.0f);
+        bool speedFromZero = Mathf.Approximately(appliedSpeedScale, 0.0f);
+        float sizeRatio = sizeFromZero ? 0.0f : m / appliedSizeScale;
+        float speedRatio = speedFromZero ? 0.0f : m / appliedSpeedScale;
+
+        ParticleSystem.Particle[] ps = new ParticleSystem.Particle[count];
+        // GetParticles returns how many particles it copied, and that count bounds both the loop
+        // and SetParticles.
+        count = p.GetParticles(ps);
+        for (int j = 0; j < count; ++j)
+        {
+            if (sizes == true)
+            {
+                ps[j].size = sizeFromZero ? size : ps[j].size * sizeRatio;
+            }
+            if (speeds == true && speedFromZero == false)
+            {
+                ps[j].velocity = ps[j].velocity * speedRatio;
+            }
+        }
+        p.SetParticles(ps, count);
+    }
 }
